On the ticket form, only deleting an additional cost refreshes the totals that depend on those costs. Creating, editing or undoing one finishes without that refresh, so undoing a deletion can bring the cost back while the totals still leave it out. Each of these actions should end with up-to-date totals whenever it completes. The edit-mode refusal with message 63 and the way unexpected errors are shown must stay as they are for every grid and object event, but each rule should be stated once, so that the handlers cannot drift apart again.

The four handlers that alter additional costs, for New, Edit, Delete and Undo, have the same outline. Each checks ModoEdicao and ModoCriacao, raises message 63 if both are false, calls three component methods, and catches whatever is thrown. The outline is written out in full four times, and the copies differ in one respect that matters: only the delete handler calls AtualizarTotaisDependentesCustosAdicionais after its component calls.

Undo shows the gap most clearly. UndoObjectEvent returns an integer that goes to UndoObjectEventPos, just as DeleteObject does with DeleteObjectPos, so undo is the mirror image of delete on the same grid. If the removal of a row changes the dependent totals, the return of that row changes them too. The present undo handler stops after UndoObjectEventPos and leaves the totals alone.

Take a ticket with additional costs of 100 and 50, and assume that the dependent totals include the sum of those rows, which the method name strongly suggests. Deleting the 50 recomputes the totals from 100. Undoing that deletion restores the row, so the grid holds 150 of costs again, but under the present lines the totals still rest on 100. With the new lines the undo ends with a recomputation that works from 150.

New and Edit have the same omission. Changing the 50 to 80 through the edit handler makes the rows add up to 180, and nothing in that handler refreshes the totals. It is possible that another part of the form refreshes them when the cost's own window closes, and that still has to be checked. Even if it does, a second recomputation from the same rows should give the same figures, so the handler can safely guarantee the refresh itself.

The smallest fix is one extra call in each of three handlers. I decide against it because the omission comes from the copying: the rule that a change to the costs ends with fresh totals lives in one copy out of four. I want a single method that owns the whole rule, namely the mode check, the component steps and then the totals. A handler then supplies only the steps that are its own, and a later action on the same grid gets the refresh without anyone having to remember it.

That method is ExecutarAlteracaoCustosAdicionais. It takes the steps as a MethodInvoker, which System.Windows.Forms already provides and the file already imports. An anonymous delegate suits this well, because the integer that passes from DeleteObject to DeleteObjectPos, or from UndoObjectEvent to UndoObjectEventPos, stays a local variable inside the delegate. The order of the component calls does not change in any of the four handlers.

Error handling is repeated even more widely, in every non-empty grid and object handler of the form. Each catch raises ErrorCode.Unexpected only if Thread.Exception.Number is 0, and then calls ShowException. I move that rule into ExibirErroDeEvento and put a small runner, ExecutarEventoFormulario, around it. If a component step throws while Number is 0, the generic error is raised with ex.Message and shown, as today. If Number already holds 63 or any other non-zero value, nothing is raised over it and the pending error is the one shown, also as today.

Not every handler can use the runner. dgCustosAdicionais_MountRow, dgPesagens_Fill, dgPesagens_MountColumns and dgPesagens_MountRow take ref parameters, and C# does not allow an anonymous method to capture those. Copying the value into a local variable and back would change what the caller sees when a step throws halfway, because today the ref parameter keeps whatever the component wrote before the failure. These four therefore keep their own try and catch, and only the body of the catch becomes a call to ExibirErroDeEvento. Both row builders still return lvItem after an error exactly as they do now.

The refusal has to behave as before. With both mode checks false, message 63 is raised and shown, and the delegate returns before the component steps and before the totals. A refused action therefore does not recompute anything. The check itself runs inside ExecutarEventoFormulario, so an exception thrown by ModoEdicao or by ShowException during the refusal still ends in the same catch that surrounds it at present.

A failure inside the steps also keeps its meaning. If DeleteObjectPos throws, control goes to the catch and the recomputation is skipped, as happens now. I consider putting the refresh in a finally block so that it runs regardless, but then a second exception from the totals could hide the first one, and the figures might be calculated from a grid left half updated. Completing the action stays the condition for the refresh. The one new failure path is that an exception from the totals can now be shown after New, Edit or Undo, as it already can after Delete.

Expansion needs separate treatment. It has no mode check today and must not gain one, because the handler is meant to work in any mode, so it uses ExecutarEventoFormulario directly and does not touch the totals. Its outer try and finally remain, because the default cursor has to come back even if showing the error throws. The inner try and catch are all that the runner replaces, and the code that stores the ExpandirCustoAdicional key is unaffected.

brabevexDescLine_Refresh and brabevexObject_Fill move to the runner as well. The refreshing argument is an ordinary value parameter, so the delegate can capture it. The fill still calls its three component steps, then the totals, SincronizarModoFaturamento and AtualizarComboSugestaoEnderecoOrigem in that order, and an exception in one still skips the rest. All public handlers keep their names and signatures, so the event wiring should not notice. Other forms open FrmTicket by its name through provider information, and that name does not change either.

Several comments become false and have to follow the code. The summaries of Edit, New and Undo say explicitly that no totals are recomputed, the header says that every handler catches its own exception, and one comment describes the rule for "every catch block below". The explanation of the pending error number belongs with ExibirErroDeEvento, and the one about message 63 belongs with the method that now does the check.

A test should drive each of the four actions in edit mode and in creation mode and confirm that the totals are recomputed once, after the Pos step. Deleting a cost and undoing the deletion should bring the totals back to their starting figures. With both modes false, message 63 should appear and neither the component nor the totals should be called. One case should throw from a component step with Number at 0 and another with a number already pending, to pin down which error is shown. Cancelling a new cost is worth trying by hand, since the recomputation then runs on unchanged rows and the figures should not move.

@@ -2,9 +2,11 @@
  * Routes the ticket form's grid and object events through a component's three-step Pre, main and
  * Pos calls, and wraps named server operations as typed methods. The additional-cost and weighing
  * grid handlers pass each event to componDgCustosAdicionais or componDgPesagens, while object fill
- * and the description line go through componBrabevexFrm. Every handler catches its own exception,
- * records a generic unexpected error on Thread.Exception only when no error number is already set,
- * and shows it instead of rethrowing. The operation wrappers pack their arguments into a
+ * and the description line go through componBrabevexFrm. No handler rethrows: each one shows its
+ * exception through ExibirErroDeEvento, which records a generic unexpected error on
+ * Thread.Exception only when no error number is already set. New, Edit, Delete and Undo on the
+ * additional costs also share one mode check and one recomputation of the dependent totals. The
+ * operation wrappers pack their arguments into a
  * BrabevexHashTable, turn it into a parameter DataSet, run ProcessOperation by name and convert
  * the returned value; they have no catch, so failures reach their callers.
  */
@@ -23,99 +25,115 @@
     public partial class FrmTicket : Brabevex.Client.Presentation.Forms.FrmBrabevexDataEntry
     {
         /// <summary>
-        /// Builds the list row for one additional-cost record. MountRowPre yields the event type
-        /// and field mapping and may set modified, MountRow builds the item from those plus
-        /// rowIndex, and MountRowPos adjusts the finished item, so the three calls depend on this
-        /// order. If any step throws, the error is shown and null is returned, so callers must cope
-        /// with a null item.
-        /// </summary>
-        public ListViewItem dgCustosAdicionais_MountRow(DataRow objRow, int rowIndex, ref bool modified)
-        {
-            ListViewItem lvItem = null;
+        /// Shows an exception caught by an event handler. It does not rethrow, so the handler
+        /// returns normally to the grid or form that raised the event.
+        /// </summary>
+        private void ExibirErroDeEvento(Exception ex)
+        {
+            // A generic unexpected error is raised only when no error number is already pending,
+            // so a specific error raised deeper in the component keeps its own number and message
+            // when ShowException displays it.
+            if (Thread.Exception.Number == 0)
+            {
+                Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+            }
+            Thread.Presentation.ShowException();
+        }
+
+        /// <summary>
+        /// Runs the steps of one event and shows any exception they throw. The first step that
+        /// throws skips the remaining ones. Handlers with ref parameters cannot use this method,
+        /// because an anonymous method cannot capture them, so they call ExibirErroDeEvento from
+        /// their own catch block.
+        /// </summary>
+        private void ExecutarEventoFormulario(MethodInvoker passos)
+        {
             try
             {
-                TELOSOBJECT_EVENT_TYPE strEvent;
-                BrabevexHashTable objMapping;
-                componDgCustosAdicionais.MountRowPre(objRow, out strEvent, out objMapping, ref modified);
-                lvItem = componDgCustosAdicionais.MountRow(objRow, strEvent, objMapping, rowIndex);
-                componDgCustosAdicionais.MountRowPos(lvItem);
+                passos();
             }
             catch (Exception ex)
             {
-                // A generic unexpected error is raised only when no error number is already
-                // pending, so a specific error raised deeper in the component keeps its own number
-                // and message when ShowException displays it. The same rule applies in every catch
-                // block below.
-                if (Thread.Exception.Number == 0)
-                {
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-                }
-                Thread.Presentation.ShowException();
-            }
-            return lvItem;
-        }
-
-        /// <summary>
-        /// Deletes the selected additional cost. The integer returned by DeleteObject is handed
-        /// straight to DeleteObjectPos, so the Pre, main and Pos calls must keep this order.
-        /// </summary>
-        public void dgCustosAdicionais_Delete_Click(object sender, EventArgs e)
-        {
-            try
+                ExibirErroDeEvento(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the component steps of an action that changes the additional costs, then
+        /// recomputes the totals that depend on them. Every such action must go through here, so
+        /// that the mode check and the recomputation are the same for all of them.
+        /// </summary>
+        private void ExecutarAlteracaoCustosAdicionais(MethodInvoker passos)
+        {
+            ExecutarEventoFormulario(delegate
             {
                 // Changes to the grid are refused unless at least one of the two mode checks on
-                // FormCompon returns true. In that case message 63 from PACOTE_MENSAGENS_ERRO is
-                // raised and shown, and the method returns before touching the component.
+                // FormCompon returns true. When refused, message 63 from PACOTE_MENSAGENS_ERRO is
+                // raised and shown, and neither the component nor the totals are touched.
                 if (!PelsaZa.OfficeManager.ControleCl.Utilidades.ModoEdicao(FormCompon) && !PelsaZa.OfficeManager.ControleCl.Utilidades.ModoCriacao(FormCompon))
                 {
                     Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 63);
                     Thread.Presentation.ShowException();
                     return;
                 }
+                passos();
+                // The totals are recomputed only after all component steps have finished. If one
+                // of them throws, this recomputation is skipped.
+                AtualizarTotaisDependentesCustosAdicionais();
+            });
+        }
+
+        /// <summary>
+        /// Builds the list row for one additional-cost record. MountRowPre yields the event type
+        /// and field mapping and may set modified, MountRow builds the item from those plus
+        /// rowIndex, and MountRowPos adjusts the finished item, so the three calls depend on this
+        /// order. If any step throws, the error is shown and null is returned, so callers must cope
+        /// with a null item.
+        /// </summary>
+        public ListViewItem dgCustosAdicionais_MountRow(DataRow objRow, int rowIndex, ref bool modified)
+        {
+            ListViewItem lvItem = null;
+            try
+            {
+                TELOSOBJECT_EVENT_TYPE strEvent;
+                BrabevexHashTable objMapping;
+                componDgCustosAdicionais.MountRowPre(objRow, out strEvent, out objMapping, ref modified);
+                lvItem = componDgCustosAdicionais.MountRow(objRow, strEvent, objMapping, rowIndex);
+                componDgCustosAdicionais.MountRowPos(lvItem);
+            }
+            catch (Exception ex)
+            {
+                ExibirErroDeEvento(ex);
+            }
+            return lvItem;
+        }
+
+        /// <summary>
+        /// Deletes the selected additional cost. The integer returned by DeleteObject is handed
+        /// straight to DeleteObjectPos, so the Pre, main and Pos calls must keep this order.
+        /// </summary>
+        public void dgCustosAdicionais_Delete_Click(object sender, EventArgs e)
+        {
+            ExecutarAlteracaoCustosAdicionais(delegate
+            {
                 componDgCustosAdicionais.DeleteObjectPre();
                 int applyCols = componDgCustosAdicionais.DeleteObject();
                 componDgCustosAdicionais.DeleteObjectPos(applyCols);
-                // Totals that depend on the additional costs are recomputed only after the row is
-                // removed. If any earlier step throws, control jumps to the catch and this
-                // recomputation is skipped.
-                AtualizarTotaisDependentesCustosAdicionais();
-            }
-            catch (Exception ex)
-            {
-                if (Thread.Exception.Number == 0)
-                {
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-                }
-                Thread.Presentation.ShowException();
-            }
-        }
-
-        /// <summary>
-        /// Edits the selected additional cost behind the same mode gate as delete. Unlike delete,
-        /// it does not recompute the dependent totals afterwards.
+            });
+        }
+
+        /// <summary>
+        /// Edits the selected additional cost behind the same mode gate as delete. As with delete,
+        /// the dependent totals are recomputed afterwards.
         /// </summary>
         public void dgCustosAdicionais_Edit_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!PelsaZa.OfficeManager.ControleCl.Utilidades.ModoEdicao(FormCompon) && !PelsaZa.OfficeManager.ControleCl.Utilidades.ModoCriacao(FormCompon))
-                {
-                    Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 63);
-                    Thread.Presentation.ShowException();
-                    return;
-                }
+            ExecutarAlteracaoCustosAdicionais(delegate
+            {
                 componDgCustosAdicionais.EditObjectPre();
                 componDgCustosAdicionais.EditObject();
                 componDgCustosAdicionais.EditObjectPos();
-            }
-            catch (Exception ex)
-            {
-                if (Thread.Exception.Number == 0)
-                {
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-                }
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         /// <summary>
@@ -125,13 +143,13 @@
         /// </summary>
         public void dgCustosAdicionais_Expand_Click(object sender, EventArgs e)
         {
-            // The wait cursor is set before the outer try, so the finally below restores the
-            // default cursor even if the inner catch itself throws while raising or showing the
+            // The wait cursor is set before the try, so the finally below restores the default
+            // cursor even if ExecutarEventoFormulario itself throws while raising or showing the
             // error.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                try
+                ExecutarEventoFormulario(delegate
                 {
                     // The key is removed if present and then added again, so the Add never meets
                     // an existing entry and the stored value is true afterwards, whatever was
@@ -147,15 +165,7 @@
                     componDgCustosAdicionais.ExpandObjectPre();
                     componDgCustosAdicionais.ExpandObject();
                     componDgCustosAdicionais.ExpandObjectPos();
-                }
-                catch (Exception ex)
-                {
-                    if (Thread.Exception.Number == 0)
-                    {
-                        Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-                    }
-                    Thread.Presentation.ShowException();
-                }
+                });
             }
             finally
             {
@@ -165,60 +175,32 @@
 
         /// <summary>
         /// Creates a new additional-cost entry through the component, behind the same mode gate.
-        /// CreateNewObjectPre and CreateNewObjectPos bracket the creation, and no totals are
-        /// recomputed here.
+        /// CreateNewObjectPre and CreateNewObjectPos bracket the creation, and the dependent totals
+        /// are recomputed after them.
         /// </summary>
         public void dgCustosAdicionais_New_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!PelsaZa.OfficeManager.ControleCl.Utilidades.ModoEdicao(FormCompon) && !PelsaZa.OfficeManager.ControleCl.Utilidades.ModoCriacao(FormCompon))
-                {
-                    Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 63);
-                    Thread.Presentation.ShowException();
-                    return;
-                }
+            ExecutarAlteracaoCustosAdicionais(delegate
+            {
                 componDgCustosAdicionais.CreateNewObjectPre();
                 componDgCustosAdicionais.CreateNewObject();
                 componDgCustosAdicionais.CreateNewObjectPos();
-            }
-            catch (Exception ex)
-            {
-                if (Thread.Exception.Number == 0)
-                {
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-                }
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         /// <summary>
         /// Undoes the last event on the additional-cost grid. As with delete, the integer from
-        /// UndoObjectEvent is passed to UndoObjectEventPos, but this handler does not call
-        /// AtualizarTotaisDependentesCustosAdicionais.
+        /// UndoObjectEvent is passed to UndoObjectEventPos, and the dependent totals are recomputed
+        /// afterwards, so undoing a deletion counts the restored cost again.
         /// </summary>
         public void dgCustosAdicionais_Undo_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!PelsaZa.OfficeManager.ControleCl.Utilidades.ModoEdicao(FormCompon) && !PelsaZa.OfficeManager.ControleCl.Utilidades.ModoCriacao(FormCompon))
-                {
-                    Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 63);
-                    Thread.Presentation.ShowException();
-                    return;
-                }
+            ExecutarAlteracaoCustosAdicionais(delegate
+            {
                 componDgCustosAdicionais.UndoObjectEventPre();
                 int applyCols = componDgCustosAdicionais.UndoObjectEvent();
                 componDgCustosAdicionais.UndoObjectEventPos(applyCols);
-            }
-            catch (Exception ex)
-            {
-                if (Thread.Exception.Number == 0)
-                {
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-                }
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         /// <summary>
@@ -238,11 +220,7 @@
             }
             catch (Exception ex)
             {
-                if (Thread.Exception.Number == 0)
-                {
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-                }
-                Thread.Presentation.ShowException();
+                ExibirErroDeEvento(ex);
             }
         }
 
@@ -260,11 +238,7 @@
             }
             catch (Exception ex)
             {
-                if (Thread.Exception.Number == 0)
-                {
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-                }
-                Thread.Presentation.ShowException();
+                ExibirErroDeEvento(ex);
             }
         }
 
@@ -286,11 +260,7 @@
             }
             catch (Exception ex)
             {
-                if (Thread.Exception.Number == 0)
-                {
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-                }
-                Thread.Presentation.ShowException();
+                ExibirErroDeEvento(ex);
             }
             return lvItem;
         }
@@ -301,19 +271,11 @@
         /// </summary>
         public void brabevexDescLine_Refresh()
         {
-            try
+            ExecutarEventoFormulario(delegate
             {
                 string DESCRIPTION_FIELD = componBrabevexFrm.GetDescLine();
                 componBrabevexFrm.SetDescLine(DESCRIPTION_FIELD);
-            }
-            catch (Exception ex)
-            {
-                if (Thread.Exception.Number == 0)
-                {
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-                }
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         /// <summary>
@@ -324,7 +286,7 @@
         /// </summary>
         public void brabevexObject_Fill(bool refreshing)
         {
-            try
+            ExecutarEventoFormulario(delegate
             {
                 componBrabevexFrm.FillObjectPre(refreshing);
                 componBrabevexFrm.FillObject(refreshing);
@@ -332,15 +294,7 @@
                 AtualizarTotaisDependentesCustosAdicionais();
                 SincronizarModoFaturamento();
                 AtualizarComboSugestaoEnderecoOrigem();
-            }
-            catch (Exception ex)
-            {
-                if (Thread.Exception.Number == 0)
-                {
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-                }
-                Thread.Presentation.ShowException();
-            }
+            });
         }
 
         public void brabevexObject_LeaveExpansion()
